Resetting, restarting or restoring a device from the system waits in the background for the device to answer again. If it never does, the wait gives up, writes a console message, and nothing else happens. A screen waiting for the reset to finish gets no word at all, so it can sit in a busy state forever. Callers need to be told when a device does not come back in time, whichever of the three operations started the wait. The notice should name the device, just as the completion notices do.

All three public operations that take a device down and wait for it (Reset, RebuildDevice and FactoryDefault) go through the private Restart helper. Restart finds the device, marks it as Resetting and writes the reset over the bus when asked to. It then starts a task that pings the device once a second. When the ping succeeds, the task reads the device again, clears Resetting and calls the done callback. The callback raises ResetComplete, ResetQuickComplete or PropertyChanged("IsFactoryDefaultCompleteSet"), depending on which operation started it.

The gap is in the timeout branch. When the check counter passes RESTART_CHECKS, the task logs "did not come back" through Model.ConsoleMessage and returns. The finally block still clears Resetting, but done is never called and nothing takes its place. The method's own summary says this outright: "done is not called". Anyone who subscribed to ResetComplete and put up a progress indicator is never told the wait ended. Watching Resetting is no help either, because nothing reports that property.

What I want is a public event that is raised with the DeviceIdentifier when the wait gives up. It should sit next to ResetComplete and ResetQuickComplete. I reuse the existing ResetCompleteHandler delegate, since it already carries the sender and a DeviceIdentifier, which is exactly what the failure needs. A new delegate type would add nothing. The name is a little odd for a failure, but callers can attach the same kind of method they already use for completion.

I considered two separate failure events that mirror the split between ResetComplete and ResetQuickComplete, plus something for FactoryDefault. That gives three new public members for one condition, and the caller already knows which operation it started. So I raise a single ResetFailed for all three operations and list all three in its documentation. FactoryDefault signals completion through PropertyChanged and not through an event, so it has no natural failure twin anyway. Sharing the event keeps it simple.

Inside Restart I add a second callback, failed, beside done. Each public method then decides what to raise, just as it does for success, and Restart stays unaware of the events. The three callers pass a lambda that forwards ResetFailed through RaiseResetComplete. That helper already does the null check on the handler. The lambda reads the event field when it runs, not when Restart is called, so a handler attached after the operation starts still gets the notice. This matches how done behaves now.

The body of the task needs restructuring. The current early return sits inside the try, and the ordering after the finally matters: done runs only after Resetting has been cleared. The failure notice should follow the same order, so a handler sees the device as no longer resetting. I therefore replace the return with a local flag, cameBack, and a break out of the do-while. The break skips the loop condition, so no extra ping is sent after the limit. The Rebuild call then runs only when cameBack is true, because rebuilding a device that does not answer makes no sense; today that path never reaches Rebuild either. After the finally, the task calls done when the device came back and failed when it did not.

A system without a bus is unchanged. The ping loop sits under the check that Bus is not null, so for an offline system cameBack stays true. Rebuild runs and done is called exactly as now, and failed can never fire there. The log message keeps its exact text and category, so existing console output stays the same.

Take an online device at zone 1 that never answers after Reset. Under the present lines, checks goes from 1 to 120 with a one-second sleep each time. At check 121 the message "<description> did not come back" is logged and the task returns. Resetting becomes false and no event is raised. Under the new lines the same 120 sleeps and the same message happen, Resetting becomes false, and ResetFailed is raised with a DeviceIdentifier for that type and zone 1. Now take a device that answers on its third ping. Under both versions it is rebuilt, Resetting is cleared and ResetComplete is raised, with no other difference.

Two edge cases are worth noting. First, an exception from Ping or Rebuild still escapes the task the way it does now. The finally still clears Resetting, and neither callback runs, because the calls after the finally are skipped. I leave that alone, since this change is about the timeout and not about error reporting. Second, if the system is closed while a restart is pending, the pings keep failing until the limit and ResetFailed is then raised. That is the honest result, because the device did not come back.

The documentation has to follow the code. The Restart summary currently promises that done is not called on timeout. It will instead say that failed is called after Resetting is cleared. The summaries of Reset, RebuildDevice and FactoryDefault each gain a mention of ResetFailed. The new event gets a summary in the same style as ResetComplete, naming all three operations with see-cref links.

No other callers need to change. Restart is private, so its wider signature stays inside this class. The public methods keep their parameters and return types, and the subclasses only call Open, RefreshDevices and NotifyPropertyChanged, none of which change. If the IEZSystem interface should expose the event too, that will have to be checked separately. For now the event lives on the base class, where the online and offline systems both inherit it.

A test should pin down three things. It should use a device whose Ping never succeeds, with the check limit and interval at their constant values or driven through a test double for the bus. That test checks that ResetFailed fires once with the right type and zone, that ResetComplete does not fire, and that Resetting is false by the time the handler runs. A matching test checks that a device that answers raises only the completion event. A third test confirms that a system without a bus never raises ResetFailed.

@@ -60,6 +60,12 @@
         public event ResetCompleteHandler ResetQuickComplete;
 
         /// <summary>
+        /// Raised with a <see cref="DeviceIdentifier"/> when a device reset by <see cref="Reset"/>, restarted by
+        /// <see cref="RebuildDevice"/> or restored by <see cref="FactoryDefault"/> does not answer again in time.
+        /// </summary>
+        public event ResetCompleteHandler ResetFailed;
+
+        /// <summary>
         /// Raised once the system has been closed.
         /// </summary>
         public event EventHandler SystemClosed;
@@ -184,13 +190,19 @@
 
         /// <summary>
         /// Waits for a device whose restore action has been written to come back, then reads it
-        /// again and raises PropertyChanged("IsFactoryDefaultCompleteSet").
+        /// again and raises PropertyChanged("IsFactoryDefaultCompleteSet"); raises <see cref="ResetFailed"/>
+        /// when it does not come back.
         /// </summary>
         /// <param name="type">The device type.</param>
         /// <param name="zone">The zone.</param>
         public void FactoryDefault(DeviceType type, int zone)
         {
-            this.Restart(type, zone, false, identifier => this.NotifyPropertyChanged("IsFactoryDefaultCompleteSet"));
+            this.Restart(
+                type,
+                zone,
+                false,
+                identifier => this.NotifyPropertyChanged("IsFactoryDefaultCompleteSet"),
+                identifier => this.RaiseResetComplete(this.ResetFailed, identifier));
         }
 
         /// <summary>
@@ -204,12 +216,18 @@
         }
 
         /// <summary>
-        /// Restarts a device and reads it again; raises <see cref="ResetQuickComplete"/>.
+        /// Restarts a device and reads it again; raises <see cref="ResetQuickComplete"/>, or
+        /// <see cref="ResetFailed"/> when the device does not come back.
         /// </summary>
         /// <param name="device">The device.</param>
         public void RebuildDevice(IDevice device)
         {
-            this.Restart(device.ProductType, device.Zone, true, identifier => this.RaiseResetComplete(this.ResetQuickComplete, identifier));
+            this.Restart(
+                device.ProductType,
+                device.Zone,
+                true,
+                identifier => this.RaiseResetComplete(this.ResetQuickComplete, identifier),
+                identifier => this.RaiseResetComplete(this.ResetFailed, identifier));
         }
 
         /// <summary>
@@ -218,13 +236,19 @@
         public abstract void RefreshDevices();
 
         /// <summary>
-        /// Resets a device and reads it again; raises <see cref="ResetComplete"/>.
+        /// Resets a device and reads it again; raises <see cref="ResetComplete"/>, or
+        /// <see cref="ResetFailed"/> when the device does not come back.
         /// </summary>
         /// <param name="type">The device type.</param>
         /// <param name="zone">The zone.</param>
         public void Reset(DeviceType type, int zone)
         {
-            this.Restart(type, zone, true, identifier => this.RaiseResetComplete(this.ResetComplete, identifier));
+            this.Restart(
+                type,
+                zone,
+                true,
+                identifier => this.RaiseResetComplete(this.ResetComplete, identifier),
+                identifier => this.RaiseResetComplete(this.ResetFailed, identifier));
         }
 
         /// <summary>
@@ -259,9 +283,10 @@
         /// <summary>
         /// Resets a device (or, without sendReset, only waits for it), then on another thread waits
         /// until it answers, forgets what was read from it and calls done. A device that does not
-        /// come back within the checks is logged and done is not called.
-        /// </summary>
-        private void Restart(DeviceType type, int zone, bool sendReset, Action<DeviceIdentifier> done)
+        /// come back within the checks is logged and failed is called instead, once it no longer
+        /// counts as resetting.
+        /// </summary>
+        private void Restart(DeviceType type, int zone, bool sendReset, Action<DeviceIdentifier> done, Action<DeviceIdentifier> failed)
         {
             Device device = this.Devices.Cast<Device>().First(d => d.ProductType == type && d.Zone == zone);
             device.Resetting = true;
@@ -275,6 +300,7 @@
 
             Task.Run(() =>
             {
+                bool cameBack = true;
                 try
                 {
                     int checks = 0;
@@ -285,7 +311,8 @@
                             if (++checks > RESTART_CHECKS)
                             {
                                 Model.ConsoleMessage(string.Format("{0} did not come back", device.FullDescription), LoggerCategory.Timeout);
-                                return;
+                                cameBack = false;
+                                break;
                             }
 
                             Thread.Sleep(RESTART_CHECK_INTERVAL);
@@ -293,14 +320,24 @@
                         while (!device.Ping());
                     }
 
-                    device.Rebuild();
+                    if (cameBack)
+                    {
+                        device.Rebuild();
+                    }
                 }
                 finally
                 {
                     device.Resetting = false;
                 }
 
-                done(new DeviceIdentifier(type, zone));
+                if (cameBack)
+                {
+                    done(new DeviceIdentifier(type, zone));
+                }
+                else
+                {
+                    failed(new DeviceIdentifier(type, zone));
+                }
             });
         }
 
